When a collection-code reopen ends through the done hook, control is supposed to go back to the OTA flow, but the manager keeps navigating after announcing completion. A page that a ReopenComplete subscriber opens in response is popped straight away, and if a subscriber throws, the stack is never popped and the user stays on the reopen screen. Whatever the OTA flow opens on completion should survive, and a failing subscriber should not block the return to root. Subscribers will therefore hear of a done reopen with the stack already popped. The complete hook must behave as before.

ShowPageAfterDone does two things today: it calls ReturnToOtaFlow, which sends ReopenComplete, and then it calls NavigationService.PopToRoot. The comment above it presents that order as deliberate, so that subscribers hear of completion before the page changes. The same comment states the fact that makes the order harmful: MessagingCenter calls subscribers synchronously. Everything a subscriber does in its handler, navigation included, has already happened by the time Send returns, and only then does the manager pop.

So the manager hands control over and afterwards acts as if it still had it. Take a stack of Root, CodeEntry, Reopen, and a subscriber that pushes Next when it receives ReopenComplete. Under the present lines the stack becomes Root, CodeEntry, Reopen, Next, and the pop that follows cuts it to Root. The page the OTA flow chose is gone, with no error to explain it. With the pop first, the stack is already down to Root when the message goes out, the subscriber pushes Next, and the result is Root, Next.

The second weakness has the same cause. If a subscriber throws inside Send, the exception leaves ReturnToOtaFlow and PopToRoot is never reached. With the same starting stack, the user stays on Reopen although the reopen is over. Once the pop comes first, the stack is at Root before any subscriber runs. The exception still propagates to whoever called the hook, which I want, because hiding a subscriber's failure here would only make it harder to find.

I considered keeping the order and wrapping the message in a try with the pop in the finally. That would cure the throwing subscriber but not the lost page, since the pop would still run after the subscriber's own navigation. Checking whether the stack changed during Send and skipping the pop in that case would be guesswork about what the subscriber meant. Making the broadcast the last step settles both problems with one rule, and it fits the stated purpose of handing control back to the OTA flow.

Swapping the two calls plainly would lose something the present order provides. Today the message is out before the pop is attempted, so a failing PopToRoot cannot keep subscribers from hearing about completion. To retain that, I put the pop in a try and the broadcast in the finally. If the pop throws, ReopenComplete is still sent and the exception carries on afterwards. If both throw, the subscriber's exception replaces the one from the pop, a corner I accept in exchange for not swallowing either on its own.

What subscribers can notice is that on the done path the reopen page is no longer on top when their handler runs. One that pops to root itself should end up in the same place. One that inspects the current page, or that unsubscribes when its own page goes away, would be affected, so the existing ReopenComplete subscribers still have to be checked for that. I also want to confirm how PopToRoot behaves if it finishes its work asynchronously, because a push from a subscriber then has to queue behind it; the platform's navigation page probably handles that.

ShowPageAfterComplete needs no change in behaviour. It sends the message and does nothing more, so it already follows the rule, and I only make its comment say why that matters. The header comment does need correcting, because it says the done hook pops after broadcasting. I also want the rule written on ReturnToOtaFlow itself, since that is where someone adding another step would look. The message name, sender type and empty payload remain as they are, and the class is still resolved through ICollectionCodeSingleReopenLockerManager with the same constructor.

Tests should pin the order on the done path: a recording navigation service and messaging center should see PopToRoot and then one ReopenComplete. A subscriber that pushes a page should find it still on the stack afterwards. A throwing subscriber should leave the pop done and its exception visible, and a throwing PopToRoot should still result in the message being sent. For the complete path, one message and no call to PopToRoot is enough.

@@ -1,9 +1,10 @@
 /*
  * Reopens lockers in the collection-code flow and then hands control back to the OTA flow instead
  * of switching the main page. It turns on the base PublishReopenedEvent flag when constructed. Its
- * done and complete hooks both broadcast a ReopenComplete message through the messaging center.
- * The done hook then also pops the navigation stack to its root, while the complete hook leaves
- * navigation alone.
+ * done and complete hooks both broadcast a ReopenComplete message through the messaging center,
+ * and in both the broadcast is the last step, because from then on the OTA flow is in control.
+ * The done hook pops the navigation stack to its root before it broadcasts, so that a page opened
+ * by a subscriber stays on the stack. The complete hook leaves navigation alone.
  */
 using Xamarin.Forms;
 using EvdaFen.SelfServe.App.Common.Config.Toggles;
@@ -46,19 +47,34 @@
 
         protected override void ShowPageAfterDone()
         {
-            // Replaces the parent's sign-in/main-page switch. The message is sent first and the
-            // stack popped afterwards, so subscribers, which MessagingCenter calls synchronously,
-            // hear of completion before the page changes.
-            ReturnToOtaFlow();
-            NavigationService.PopToRoot();
+            // Replaces the parent's sign-in/main-page switch. The stack is popped first and the
+            // message sent last. MessagingCenter calls subscribers synchronously, so a pop after
+            // the message would discard any page they open, and would be skipped altogether if one
+            // of them threw.
+            try
+            {
+                NavigationService.PopToRoot();
+            }
+            finally
+            {
+                // The reopen is over even if the pop fails, so the OTA flow is told either way.
+                ReturnToOtaFlow();
+            }
         }
 
         protected override void ShowPageAfterComplete()
         {
             // Sends the same message as the done hook but leaves the navigation stack as it is.
+            // Nothing may follow the message here either, as subscribers may already have
+            // navigated by the time it returns.
             ReturnToOtaFlow();
         }
 
+        /// <summary>
+        /// Hands control back to the OTA flow by broadcasting ReopenComplete. Subscribers run
+        /// before this method returns and may navigate, so a hook must finish its own navigation
+        /// first and call this as its last step.
+        /// </summary>
         private void ReturnToOtaFlow()
         {
             string classAndMethodName = ClassName + ".[" + nameof(ReturnToOtaFlow) + "]";
